The endless-mode fixture spells out the same small steps again and again. The GameOver texts are built in one list and then wired to the panel by array position, so a renamed or reordered name silently puts text in the wrong field. The pooled-piece lambda and the enemy cart prefab setup make Build hard to scan. Both summary tests repeat the same click, wait and level check. I want these repeated steps to read as one step each, with every existing check kept exactly as strict as it is now.

Build does a lot inline, and the repetition makes it harder to read than it needs to be. The worst part is the GameOver panel. An array of five names goes through Select, and each name makes a child of the panel, gets a MeshRenderer and returns a TextMesh. The result is an array, and five more lines then copy texts[0] through texts[4] into newScore, highScore, highScoreM, newHighScore and newHighScoreM.

That coupling by index is fragile. The name "NewHighScore" ends up in gameOver.newHighScore only because it sits fourth in one list and texts[3] sits fourth in the other. Swap two names, or add a sixth text in the middle, and the panel fields point at the wrong objects. Nothing in the code would say so. The tests that read newHighScore.text and highScore.renderer would then fail in confusing ways, or pass for the wrong reason.

I want each field assignment to name its own child directly. A small static helper that takes a name and the panel makes the child, adds the MeshRenderer and returns the added TextMesh. It does exactly what the lambda body does now. The five assignments then become gameOver.newScore = PanelText("NewScore", over) and so on. The children are still made in the same order, NewScore through NewHighScoreM, under the same parent. So the scene the panel sees is the same as before, and each field is visibly tied to its name.

The pooled pieces have the same shape of problem on a smaller scale. A seven-line lambda inside Select finds or makes the pool parent, lays a track with the three fixed nodes and reparents it. It also holds the comment that explains why three Regular pieces share one parent and the Short piece, pieces[3], has its own. I want that as a named static helper taking the pool name, so the call site reads as four pool names mapped to pieces. The comment moves with the body so the explanation stays next to the code it describes. Select accepts a method group here because the helper takes one string and returns a CoasterTrack. The four names stay in the same order, so pieces[3] is still the Short piece, which the last test relies on.

The enemy cart prefab gets four components through four lines that each start with generator.enemyCartPrefab.gameObject. Holding that GameObject in a local and adding the Rigidbody, BoxCollider, AudioSource and EnemyCar to it makes the four lines short. The order of the components stays the same, which matters if EnemyCar looks up the others when it is added. I keep the order exactly and do not collapse the four calls into a loop over types. The file only ever uses the generic AddComponent, and I would rather not bring in a second way of adding components just for this.

The other duplication is in how the tests leave the summary. The first test clicks Play, runs 0.3 seconds and asserts that loadedLevel is 1. The second clicks Menu, runs 0.3 seconds and asserts that loadedLevel is 0. The three lines are identical apart from the button name and the expected index. A static helper that takes the button name and the level does the click, the run and the Assert.Equal. Both tests then state the outcome in one line.

The first test must keep its extra check. After the helper returns, Assert.True(shown == null) still runs, confirming that the old panel was destroyed once Play reloaded the generating scene. The comment above shown still describes that, so it needs no change.

I thought about also folding the summary checks into a shared assertion, but the two tests check different things. The first proves that a first score becomes the high score: the new-high-score text matches the score and the plain high-score renderer is off. The second proves that a lower score leaves the stored 500 in place, with the new-high-score renderer off. A shared helper would need flags for which texts to check. That would make the tests harder to read and would invite loosening one of them. The navigation step is the part that is truly the same, so that is where I stop.

Here are two concrete cases under both versions. In the second test, the old lines clicked the object found as "Menu", ran 0.3 seconds and asserted Application.loadedLevel equals 0. Leave("Menu", 0) finds the same object, runs the same 0.3 seconds and asserts the same 0. In Build, the old code made a child named "NewHighScore" as the fourth element and then assigned texts[3] to gameOver.newHighScore. The new line makes the same child under over and assigns it straight to gameOver.newHighScore, with no index in between.

There are a few edge cases to keep in mind. GameObject.Find in the piece helper is still evaluated per call, in the same sequence of calls. So the find-or-make behaviour for the pool parent is unchanged: the first Regular call makes the parent and the next two find whatever Find returns for that name, as today. The helpers are static because they touch no instance fields, only static APIs such as Level, Host and GameObject, and the arguments. The instance fields generator, gameOver and pieces are still assigned in Build exactly where they were. The names of those fields, and of Open, Land and the test methods, stay the same, so nothing outside this class needs to change.

No test changes what it asserts. Every Assert in the three facts remains, with the same values and bounds. The only difference is that the level checks after clicking a summary button now run inside the helper. The header comment still holds: Build still lays four pooled pieces and a hidden GameOver panel and stores them in the fields the tests read.

What the existing tests already pin down covers this refactor. The first and second tests read three of the panel texts that the new helper wires: newScore, highScore and newHighScore. A wrong field mapping would break those exact-match and renderer assertions. The third test counts passes on pieces[3] against the Short pool, so an accidental reorder of the pool names would show up there. The Leave helper is exercised by both button paths, Play to level 1 and Menu to level 0.

@@ -17,6 +17,23 @@
 
 	static Transform Prefab(string name){
 		return Host.Prefab(name).transform;
+	}
+
+	// Lays one pooled piece under its pool's parent. The first Regular call creates the pool
+	// parent and the next two find it. So three Regular pieces share one parent, and the Short
+	// piece, pieces[3], has its own.
+	static CoasterTrack Piece(string pool){
+		GameObject parent = GameObject.Find(pool) ?? Level.Make(pool, Vector3.zero);
+		CoasterTrack piece = Level.Track(pool, false, new Vector3(0, 0, 0), new Vector3(15, -2, 0), new Vector3(30, 0, 0));
+		piece.transform.parent = parent.transform;
+		return piece;
+	}
+
+	// Makes a named, rendered text under the GameOver panel.
+	static TextMesh PanelText(string name, GameObject over){
+		GameObject text = Level.Make(name, Vector3.zero, over);
+		text.AddComponent<MeshRenderer>();
+		return text.AddComponent<TextMesh>();
 	}
 
 	void Build(bool car, int level){
@@ -36,36 +53,25 @@
 		generator.initialLastNode = start.nodes[2].gameObject;
 		generator.level = level;
 		generator.levelLength = 50;
-		pieces = new string[] { "Regular", "Regular", "Regular", "Short" }.Select(pool => {
-			// The first Regular call creates the pool parent and the next two find it. So three
-			// Regular pieces share one parent, and the Short piece, pieces[3], has its own.
-			GameObject parent = GameObject.Find(pool) ?? Level.Make(pool, Vector3.zero);
-			CoasterTrack piece = Level.Track(pool, false, new Vector3(0, 0, 0), new Vector3(15, -2, 0), new Vector3(30, 0, 0));
-			piece.transform.parent = parent.transform;
-			return piece;
-		}).ToArray();
+		pieces = new string[] { "Regular", "Regular", "Regular", "Short" }.Select(Piece).ToArray();
 		generator.crashedCartPrefab = Prefab("Crashed");
 		generator.JumpingCartPrefab = Prefab("Jumping");
 		generator.enemyCartPrefab = Prefab("Enemy");
-		generator.enemyCartPrefab.gameObject.AddComponent<Rigidbody>();
-		generator.enemyCartPrefab.gameObject.AddComponent<BoxCollider>();
-		generator.enemyCartPrefab.gameObject.AddComponent<AudioSource>();
-		generator.enemyCartPrefab.gameObject.AddComponent<EnemyCar>();
+		GameObject enemy = generator.enemyCartPrefab.gameObject;
+		enemy.AddComponent<Rigidbody>();
+		enemy.AddComponent<BoxCollider>();
+		enemy.AddComponent<AudioSource>();
+		enemy.AddComponent<EnemyCar>();
 		generator.sceneryObject = Prefab("Scenery");
 		generator.scoreTextMesh = Level.Make("Score", Vector3.zero).AddComponent<TextMesh>();
 
 		GameObject over = Level.Make("GameOver", Vector3.zero);
 		gameOver = over.AddComponent<GameOver>();
-		TextMesh[] texts = new string[] { "NewScore", "HighScore", "HighScoreM", "NewHighScore", "NewHighScoreM" }.Select(name => {
-			GameObject text = Level.Make(name, Vector3.zero, over);
-			text.AddComponent<MeshRenderer>();
-			return text.AddComponent<TextMesh>();
-		}).ToArray();
-		gameOver.newScore = texts[0];
-		gameOver.highScore = texts[1];
-		gameOver.highScoreM = texts[2];
-		gameOver.newHighScore = texts[3];
-		gameOver.newHighScoreM = texts[4];
+		gameOver.newScore = PanelText("NewScore", over);
+		gameOver.highScore = PanelText("HighScore", over);
+		gameOver.highScoreM = PanelText("HighScoreM", over);
+		gameOver.newHighScore = PanelText("NewHighScore", over);
+		gameOver.newHighScoreM = PanelText("NewHighScoreM", over);
 		Level.Button("Play", new Vector3(-2, -2, 0), over);
 		Level.Button("Menu", new Vector3(2, -2, 0), over);
 		over.SetActive(false);
@@ -107,6 +113,13 @@
 		if (car.currentAction == action.falling && below != null){
 			Host.Trigger(car.gameObject, below.gameObject);
 		}
+	}
+
+	// Clicks a summary button and checks that the scene it loads has come up.
+	static void Leave(string button, int level){
+		Host.Click(GameObject.Find(button));
+		Host.Run(0.3f);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -144,9 +157,7 @@
 		// Kept so that after Play the old panel can be checked as destroyed. Unity's == reports a
 		// destroyed object as null.
 		GameOver shown = gameOver;
-		Host.Click(GameObject.Find("Play"));
-		Host.Run(0.3f);
-		Assert.Equal(1, Application.loadedLevel);
+		Leave("Play", 1);
 		Assert.True(shown == null);
 	}
 
@@ -167,9 +178,7 @@
 		Assert.Equal("500", gameOver.highScore.text);
 		Assert.False(gameOver.newHighScore.renderer.enabled);
 		Assert.Equal(500, SaveLoad.GetHighScore());
-		Host.Click(GameObject.Find("Menu"));
-		Host.Run(0.3f);
-		Assert.Equal(0, Application.loadedLevel);
+		Leave("Menu", 0);
 	}
 
 	[Fact]
